The comparison grid always lists every measurement item, so on a long list it is hard to find the few items that moved away from the norm between the two projects. Only the trend text in the last column marks them. Users want a simple switch on the comparison form that hides everything except the items whose trend is "远离标准", plus a short note of how many items are shown out of how many there are. The switch should act at once, keep working when the stage or the item list changes, and ask nothing new of the presenter.

Today `ShowItems` clears the grid and adds one row for every entry in `items`. For each row it looks up the norm at `SelectedStage` and fills the trend cell. That cell is empty when `Delta` or `IsPositive` is null. Otherwise `IsPositive` true gives 接近标准 and false gives 远离标准. The grid therefore already knows which items are getting worse, but it shows them mixed in with all the others. The form has no way to narrow the list down, and the user is never told how many items there are.

The clean place for this is inside the view. The filter is a matter of display, not of data. The presenter already hands over the full list through `ListData` and the stage through `SelectedStage`, and both setters call `ShowItems`. If `ShowItems` itself skips the unwanted rows, the filter applies after every rebuild: a new stage, a new item list, or a toggle of the switch. I could instead add a property and an event to `IDataCompareView` and let the presenter hand over a reduced list. That would spread a purely visual choice across the interface and the presenter, and the presenter would have to remember the unfiltered list so it could restore it. Keeping it in the form avoids all of that.

The switch is a `CheckBox` placed at the bottom left of the form, on the same line as the print and fusion buttons. Those buttons sit at x 596 and 698 at y 564, so the left side of that strip is free. I anchor the check box bottom-left, matching how the buttons are anchored bottom-right, so it follows the grid's bottom edge when the form is resized. Next to it goes a small label with the count, in the form "显示 {0} / {1} 项". It is filled from `grid.Rows.Count` after the loop and from `items.Count`. Because `AllowUserToAddRows` is false, `grid.Rows.Count` is exactly the number of rows added and includes no new-row placeholder.

Its `CheckedChanged` calls `ShowItems` directly and raises no event. This matches how the form already handles its own display. Only user choices that the presenter must act on, such as picking a project or a stage, become events.

The test for "moving away" has to mean exactly what the trend column shows. Otherwise the filter would contradict the visible text. I put it in a small static helper that returns true only when `Delta` is not null and `IsPositive` is false. Comparing a `bool?` to false leaves out null, which is the same case in which the trend cell is empty. An item with no delta, or with a delta but an unknown direction, is hidden when the box is checked, because its trend cell would be blank anyway.

An example: three items, where A has a delta and `IsPositive` true, B has a delta and `IsPositive` false, and C has no delta. Today the grid always shows A, B and C. With the switch off, it still shows all three and the label reads "显示 3 / 3 项". With the switch on, only B remains and the label reads "显示 1 / 3 项". If `ListData` is set to null, `items` becomes an empty list, the grid empties and the label reads "显示 0 / 0 项".

One edge remains. Toggling the box before any stage is chosen calls `ShowItems` while `stage.SelectedIndex` is still -1, so `SelectedStage` casts -1. That is the same exposure `ListData` already has when it is set before the stage. In practice the presenter probably sets the stage on `AfterShown` before the user can touch anything, and with an empty list nothing is looked up at all. The header comment claims that only the item and stage setters rebuild the grid, so I extend it to mention the switch. The comment on the trend cell stays true as it is.

A test should fill `ListData` with items like A, B and C above, with `SelectedStage` set. It should check that toggling the box gives three rows and then one, that the remaining row's trend cell reads 远离标准, and that the count label follows the change. It should also check that changing `SelectedStage` while the box is checked keeps the list filtered, and that neither event fires on the toggle.

@@ -4,7 +4,9 @@
  * setter of items or stage rebuilds the whole grid; choosing a stage in the list only raises
  * ChangeStandardValue, so the grid follows once a handler sets SelectedStage. The first project
  * appears on a button that raises FirstValueSelect, the second is picked from (id, name) tuples,
- * and AfterShown fires after the form is shown.
+ * and AfterShown fires after the form is shown. A check box below the grid hides every item whose
+ * trend is not 远离标准; it is the view's own filter, so toggling it rebuilds the grid and raises
+ * no event.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         };
         private readonly DisableColorCustButton print = new DisableColorCustButton { Text = "打印", Size = new Size(90, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
         private readonly DisableColorCustButton fusion = new DisableColorCustButton { Text = "图像融合", Size = new Size(90, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+        /// <summary>
+        /// When checked, only items whose trend cell would read 远离标准 are listed.
+        /// </summary>
+        private readonly CheckBox awayOnly = new CheckBox { Text = "只显示远离标准的项目", Location = new Point(12, 567), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+        private readonly Label shownCount = new Label { Location = new Point(200, 569), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
         private IList<ICephResultCompareItem> items = new List<ICephResultCompareItem>();
 
         public DataCompareForm()
@@ -68,6 +75,11 @@
             fusion.Location = new Point(ClientSize.Width - fusion.Width - 12, 564);
             Controls.Add(print);
             Controls.Add(fusion);
+            Controls.Add(awayOnly);
+            Controls.Add(shownCount);
+            // The filter only changes what the grid shows, so it rebuilds the rows itself and
+            // the presenter is not told.
+            awayOnly.CheckedChanged += (s, e) => ShowItems();
             // The items stand in the order of DentitionStage's values, since SelectedStage maps
             // index and value by a cast.
             stage.Items.AddRange(new object[] { DentitionStage.Primary.GetDescription(), DentitionStage.Permanent.GetDescription() });
@@ -95,11 +107,23 @@
             return quantity == null ? string.Empty : quantity.ToStringWithoutUnitAndU();
         }
 
+        /// <summary>
+        /// True exactly when the trend cell reads 远离标准: a delta exists and IsPositive is false.
+        /// </summary>
+        private static bool IsMovingAway(ICephResultCompareItem item)
+        {
+            return item.Delta != null && item.IsPositive == false;
+        }
+
         private void ShowItems()
         {
             grid.Rows.Clear();
             foreach (var item in items)
             {
+                if (awayOnly.Checked && !IsMovingAway(item))
+                {
+                    continue;
+                }
                 // The norm is looked up for each row at the current stage, which is why changing
                 // the stage rebuilds the grid.
                 var norm = item.ItemMeta.GetExpectedValue(SelectedStage);
@@ -110,6 +134,8 @@
                     item.Delta == null ? string.Empty : item.Delta.ToStringWithoutUnitAndU_WithSymbol(),
                     item.Delta == null || item.IsPositive == null ? string.Empty : item.IsPositive.Value ? "接近标准" : "远离标准");
             }
+            // No new-row placeholder is allowed, so the row count is the number of items shown.
+            shownCount.Text = string.Format("显示 {0} / {1} 项", grid.Rows.Count, items.Count);
         }
 
         public string FirstProjectName { set { first.Text = value; } }
